An order-entry order in progress is spread over separate shared values: the order, its lines, the grouped preorder totals, the kolli lists, the load status and the order mode. Nothing treats them as one order, so a user who is interrupted cannot put it aside for another, and a value missed when clearing leaks into the next order. We want to set the current order aside complete, start clean, and return to it later, latest first. Screens should also be able to ask how many orders are waiting and whether the current one has lines. Existing property use must behave as before; held orders need only live in memory.

The shared state for order entry is a set of independent members. The current order and its lines each have their own backing field, the grouped preorder list sits in a private auto-property called total, and the kolli lists, the load status and the order mode are plain auto-properties. The header comment says it outright: no method coordinates them. Each value is correct by itself, but nothing expresses that together they describe one order.

That matters as soon as a second order comes up before the first is done. A caller would have to copy nine values away, clear nine values and later put nine back. Forgetting one raises no error; it just leaves something of the first order in the second. The properties also differ in how they clear. Assigning null to the order, its lines or the grouped list gives a new empty object on the next read, while a kolli list stays null and the two enums need their zero value written explicitly.

A concrete case is KolliRowsPreview. The grouped-articles screen sums its quantities for the current article number. Suppose the first order leaves a row for article A1 with quantity 4, and a caller begins a second order by assigning null to CurrentOrderLines_OOrderEntry. The next read of the lines gives an empty list with Count 0, as intended, but KolliRowsPreview still holds the old row, so a sum for A1 gives 4 although nothing has been packed for the new order.

I see two ways to do this. One is to keep the members where they are and write methods that copy each value into a holder and back. That repeats the list of members in every method, and the next property added for order entry is easily missed in one of them. The other is to move the values into one small private state object and let the existing properties read and write through it. Setting an order aside is then a matter of exchanging one reference, and a value cannot be left behind once it lives in that object. I choose the second.

The public properties keep their names, types and accessors, including the internal setter on PreviewArticlesForKolli. The lazy creation stays in the getters of the three properties that have it today, only aimed at the state object. I deliberately do not move those defaults into the state object's construction, because then a null assigned by a caller would need separate treatment, and the kolli lists would be tempted into the same pattern even though they start null now.

For the waiting orders I use a stack. An interruption is naturally nested: the order put aside last is the one to return to first. A single slot would be smaller, but a second interruption would either overwrite the first held order or have to be refused. Letting the user pick any held order would need a label or key to show, and nothing in these members tells me which value would serve. If that wish turns up, the held objects are already complete, so only the container has to change.

HoldOrderEntry pushes the current state and puts a fresh one in its place. StartNewOrderEntry only does the latter and leaves the waiting orders alone. ResumeOrderEntry pops the latest held state and makes it current, returning true; with nothing held it returns false and touches nothing. An order with no lines can still be held, because the order object itself may already carry values even before the first line is entered.

With the same A1 example, HoldOrderEntry makes HeldOrderEntryCount go from 0 to 1, the lines read as an empty list, and KolliRowsPreview is null. After ResumeOrderEntry the count is 0 again, KolliRowsPreview is the very same list object with the row of quantity 4, and the lines, load status and order mode are those the first order had.

Resuming drops whatever is current at that moment. The usual path is hold, enter the other order, save it, resume, and there a refusal would only force an additional clearing call. To let a caller warn the user first, I add HasOrderEntryLines. It looks at the stored lists directly, so asking does not create them, and it counts either order lines or grouped preorder articles. The getters cannot answer the question for the order object, since a read always yields a non-null one.

The null kolli lists deserve attention. A screen that queries KolliRowsPreview without assigning it first would fail after a hold, exactly as it would in a freshly started process. That is consistent with what the comment on these members already promises, but whoever wires the hold into a screen has to check that the kolli screens fill their lists before reading them. I extend the comment so that it says when the lists become null again.

What belongs to the order is a judgement. I include the load status because whether an order is new or loaded is a property of that order, and the order mode because resuming under another mode would probably show the order wrongly. A fresh state therefore starts at NewOrder and SimpleMode, and a caller that wants another mode for the interrupting order sets it afterwards. CreateKolliMode and the enums after it look like settings of the device or installation, so they stay shared across orders.

IsDataChanged and the favourites template stay outside as well. The template selects which favourites are used in article search, so it is closer to a view preference than to order content. IsDataChanged has a general name and sits above the order-entry section; whether screens use it for unsaved order lines still has to be checked before a hold is offered there. ScreenOrientation is plainly not part of an order.

Holding exchanges references and copies nothing. A screen that has kept a list in a local variable across a hold goes on changing the held order, not the new one, so screens should read the properties again afterwards. Held orders live only as long as the Globals object; they do not survive the process ending, just as the current order does not today. There is no locking, in keeping with the unsynchronised members around it.

Tests should fill every one of the nine values, hold, and check that each reads as in a new Globals, then resume and check that each returns the same reference or enum value. Two holds followed by two resumes should come back in reverse order, and a resume with nothing held should return false and leave the current lines in place. StartNewOrderEntry should leave HeldOrderEntryCount unchanged. Reading HasOrderEntryLines on a new object should give false, and assigning null to the order, its lines or the grouped list should still yield an empty object on the next read.

@@ -2,7 +2,9 @@
  * Holds the working state that several screens share in one process. This covers the current
  * order-entry order and lines, the order being delivered, the current picklist line, the scanner
  * buffer, kolli lists, and mode settings typed with the Defs enums. Callers reach it through the
- * lazily created Instance and read or write its properties directly; no method coordinates them.
+ * lazily created Instance and read or write its properties directly. The values of one order-entry
+ * order are kept together, so HoldOrderEntry, ResumeOrderEntry and StartNewOrderEntry can exchange
+ * them all at once; no method coordinates the rest.
  * Most reference-typed properties build an empty default object on first read. The plain
  * auto-properties stay null or zero until a caller assigns them.
  */
@@ -30,6 +32,17 @@
         private SettingsController settings;
 
         /// <summary>
+        /// Everything that belongs to the order-entry order being worked on. It is never null. The
+        /// order-entry properties read and write through it, so replacing it changes them together.
+        /// </summary>
+        private OrderEntryState orderEntry = new OrderEntryState();
+
+        /// <summary>
+        /// Order-entry orders that are set aside, the latest one on top.
+        /// </summary>
+        private readonly Stack<OrderEntryState> heldOrderEntries = new Stack<OrderEntryState>();
+
+        /// <summary>
         /// A public field rather than a property. It holds DateTime.MinValue until a caller assigns
         /// it.
         /// </summary>
@@ -78,20 +91,68 @@
 
 
         // **** OrderEntrt ******
-        Models.OrderEntry.View.Order.OrderLine currentOrder_OOrderEntry;
+        /// <summary>
+        /// The number of order-entry orders that HoldOrderEntry has set aside.
+        /// </summary>
+        public int HeldOrderEntryCount
+        {
+            get { return this.heldOrderEntries.Count; }
+        }
+
+        /// <summary>
+        /// True when the current order-entry order has order lines or grouped preorder articles.
+        /// Reading it creates nothing, unlike reading the lists themselves.
+        /// </summary>
+        public bool HasOrderEntryLines
+        {
+            get
+            {
+                return (this.orderEntry.CurrentOrderLines != null && this.orderEntry.CurrentOrderLines.Count > 0)
+                    || (this.orderEntry.GroupedTotal != null && this.orderEntry.GroupedTotal.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current order-entry order with its lines, totals, kolli lists, load status and
+        /// order mode. Orders that are set aside stay there.
+        /// </summary>
+        public void StartNewOrderEntry()
+        {
+            this.orderEntry = new OrderEntryState();
+        }
+
+        /// <summary>
+        /// Sets the current order-entry order aside, even when it has no lines yet, and starts a
+        /// new one. Held orders are kept in memory only.
+        /// </summary>
+        public void HoldOrderEntry()
+        {
+            this.heldOrderEntries.Push(this.orderEntry);
+            this.StartNewOrderEntry();
+        }
+
+        /// <summary>
+        /// Makes the order that was set aside last the current one again and drops the order that
+        /// was current. Returns false and changes nothing when no order is set aside.
+        /// </summary>
+        public bool ResumeOrderEntry()
+        {
+            if (this.heldOrderEntries.Count == 0)
+                return false;
+            this.orderEntry = this.heldOrderEntries.Pop();
+            return true;
+        }
 
         public Models.OrderEntry.View.Order.OrderLine CurrentOrder_OOrderEntry
         {
             get
             {
-                if (this.currentOrder_OOrderEntry == null)
-                    this.currentOrder_OOrderEntry = new Models.OrderEntry.View.Order.OrderLine();
-                return this.currentOrder_OOrderEntry;
-            }
-            set { this.currentOrder_OOrderEntry = value; }
-        }
-
-        List<Models.OrderEntry.View.Order.OrderLine> currentOrderLines_OOrderEntry;
+                if (this.orderEntry.CurrentOrder == null)
+                    this.orderEntry.CurrentOrder = new Models.OrderEntry.View.Order.OrderLine();
+                return this.orderEntry.CurrentOrder;
+            }
+            set { this.orderEntry.CurrentOrder = value; }
+        }
 
         public List<Models.OrderEntry.View.Order.OrderLine> CurrentOrderLines_OOrderEntry
         {
@@ -100,32 +161,26 @@
                 // Same lazy pattern as the other reference properties here: a get never returns
                 // null, and assigning null resets the value on the next read. For example, setting
                 // this to null and then reading it gives a new empty list with Count 0.
-                if (this.currentOrderLines_OOrderEntry == null)
-                    this.currentOrderLines_OOrderEntry = new List<Models.OrderEntry.View.Order.OrderLine>();
-                return this.currentOrderLines_OOrderEntry;
-            }
-            set { this.currentOrderLines_OOrderEntry = value; }
-        }
-
-        /// <summary>
-        /// Private auto-property that serves only as the store behind
-        /// TotalArticle_Grouped_Preorder.
-        /// </summary>
-        private List<Models.OrderEntry.View.Order.OrderLine> total { get; set; }
+                if (this.orderEntry.CurrentOrderLines == null)
+                    this.orderEntry.CurrentOrderLines = new List<Models.OrderEntry.View.Order.OrderLine>();
+                return this.orderEntry.CurrentOrderLines;
+            }
+            set { this.orderEntry.CurrentOrderLines = value; }
+        }
 
         public List<Models.OrderEntry.View.Order.OrderLine> TotalArticle_Grouped_Preorder
         {
             get
             {
-                if (total == null)
+                if (this.orderEntry.GroupedTotal == null)
                 {
-                    this.total = new List<Models.OrderEntry.View.Order.OrderLine>();
+                    this.orderEntry.GroupedTotal = new List<Models.OrderEntry.View.Order.OrderLine>();
                 }
-                return total;
+                return this.orderEntry.GroupedTotal;
             }
             set
             {
-                total = value;
+                this.orderEntry.GroupedTotal = value;
             }
         }
 
@@ -153,6 +208,24 @@
             set { this.screenOrientation = value; }
         }
 
+        /// <summary>
+        /// The values of one order-entry order. A new object is the state before any order is
+        /// started: every reference is null and both enums are at value 0. A value that belongs to
+        /// the order goes here, so that it is held, resumed and cleared with the others.
+        /// </summary>
+        private class OrderEntryState
+        {
+            public Models.OrderEntry.View.Order.OrderLine CurrentOrder;
+            public List<Models.OrderEntry.View.Order.OrderLine> CurrentOrderLines;
+            public List<Models.OrderEntry.View.Order.OrderLine> GroupedTotal;
+            public List<OrderLine> PreviewArticles;
+            public List<OrderLine> ArticlesPerKolli;
+            public List<KolliModel> Kolli;
+            public List<KolliRowModel> KolliRows;
+            public Defs.OrderOnlineLoadOrderStatus LoadStatus;
+            public Defs.OrderOnlineOrderMode OrderMode;
+        }
+
         OrderModel orderDeliver;
         public OrderModel OrderToDeliverSaved
         {
@@ -198,7 +271,8 @@
 
         /// <summary>
         /// These auto-properties, and the list and model properties below them, start null and stay
-        /// null until assigned, unlike the lazily created ones above.
+        /// null until assigned, unlike the lazily created ones above. The kolli lists belong to the
+        /// order-entry order, so they are null again after StartNewOrderEntry or HoldOrderEntry.
         /// </summary>
         public OrderHead orderHeadInstance { get; set; }
         public List<OrderRow> orderRowsInstance { get; set; }
@@ -222,17 +296,50 @@
         /// </summary>
         public Dictionary<int, Fragment> CurrentFragmetsDictionary { get; internal set; }
      
-        public List<OrderLine> PreviewArticlesForKolli { get; internal set; }
-        public List<OrderLine> ListOfArticlesPerKOlli { get; set; }        
-        public List<KolliModel> Kolli { get; set; }
-        public List<KolliRowModel> KolliRowsPreview { get; set; }
-
-        /// <summary>
-        /// These enum auto-properties start at value 0 until set: NewOrder, SimpleMode, None,
+        public List<OrderLine> PreviewArticlesForKolli
+        {
+            get { return this.orderEntry.PreviewArticles; }
+            internal set { this.orderEntry.PreviewArticles = value; }
+        }
+
+        public List<OrderLine> ListOfArticlesPerKOlli
+        {
+            get { return this.orderEntry.ArticlesPerKolli; }
+            set { this.orderEntry.ArticlesPerKolli = value; }
+        }
+
+        public List<KolliModel> Kolli
+        {
+            get { return this.orderEntry.Kolli; }
+            set { this.orderEntry.Kolli = value; }
+        }
+
+        public List<KolliRowModel> KolliRowsPreview
+        {
+            get { return this.orderEntry.KolliRows; }
+            set { this.orderEntry.KolliRows = value; }
+        }
+
+        /// <summary>
+        /// The load status and the order mode belong to the order-entry order. They start at value
+        /// 0, NewOrder and SimpleMode, and are back there after StartNewOrderEntry or HoldOrderEntry.
+        /// </summary>
+        public Defs.OrderOnlineLoadOrderStatus OrderOnline_LoadOrderStatus
+        {
+            get { return this.orderEntry.LoadStatus; }
+            set { this.orderEntry.LoadStatus = value; }
+        }
+
+        public Defs.OrderOnlineOrderMode OrderOnline_OrderMode
+        {
+            get { return this.orderEntry.OrderMode; }
+            set { this.orderEntry.OrderMode = value; }
+        }
+
+        /// <summary>
+        /// These enum auto-properties start at value 0 until set: None,
         /// CreateAutomatically_IgnoreSSCC, WriteToOrderRows and None in turn.
         /// </summary>
-        public Defs.OrderOnlineLoadOrderStatus OrderOnline_LoadOrderStatus { get; set; }
-        public Defs.OrderOnlineOrderMode OrderOnline_OrderMode { get; set; }
         public Defs.OrderOnlineUseKolliMode CreateKolliMode { get; set; }
         public Defs.PicklistKolliMode_SSCC Picklist_Kolli_SSCCMode { get; set; }
         public Defs.PickListSettingsWritMode PicklistSettingsWriteOrderRowMode { get; set; }
